A batch of audit records can only be saved to XML as one file and read back from one file. Audit lists grow without limit, so a large batch ends up as one very large document that is awkward to move and has to be read in one go.

Let callers save a batch as several numbered files with at most a chosen number of records each, learn which files were written, and load those files back as one batch in the original order. An empty batch writes no files, and a limit below one is rejected. Single-file saving and loading stay as they are.

The batch type holds its records in Items, a plain List<AuditDTO> that starts empty and has no upper bound. Its way to disk is SaveToXML, which takes exactly one path, and its way back is LoadXMLFromFile, which takes exactly one path too. Nothing sits between the size of the list and the size of the file, so the file grows with the number of records.

The reading side shows why that hurts. LoadXMLFromFile pulls the entire file into one string with File.ReadAllText and then hands that string to Serializer.DeserializeResponse, so text and objects are in memory together. A caller that wants smaller documents has to build several AuditDTOs by hand, invent file names, and stitch the lists together afterwards. That work belongs with the type whose job is to be the batch.

I see three pieces: cutting a batch into smaller batches, saving those under derived names, and loading a set of files into one batch. Cutting is useful by itself, for instance for handing parts to ToXML, so I make it a public method, Split, placed next to Items. SaveToXMLFiles then only loops over the parts and calls the existing SaveToXML on each. Every part is an ordinary AuditDTOs, which means each file has the same format as a single-file save and LoadXMLFromFile can read any one of them alone.

The alternative is an extra parameter on SaveToXML. I decide against it because the outcome differs in kind: the path given is no longer the path written, and the caller needs a list of names back, while SaveToXML returns void. Changing that return type would also break already compiled callers. A separate method name makes the difference plain and leaves the current method alone. Streaming one large file is another route, but it would bypass the shared Serializer and would still leave one huge file to move around.

For the file names I use Path.ChangeExtension with a four-digit number followed by the original extension. The path audits.xml becomes audits.0001.xml, audits.0002.xml and so on, in the same directory. A path without an extension, such as audits, becomes audits.0001. The zero padding makes a listing sorted by name agree with record order up to 9999 files; beyond that the number simply gets wider, and the returned list still has the right order. I number the files even when there is only one, so the naming rule does not depend on how many records happen to be present.

Take seven records and the path audits.xml. Today the only choice is SaveToXML, which leaves one file, audits.xml, with all seven. With SaveToXMLFiles and a limit of 3, Split gives parts of three, three and one, and the method returns audits.0001.xml, audits.0002.xml and audits.0003.xml. Passing that list to LoadXMLFromFiles gives one AuditDTOs with seven records in the order they started in. With exactly six records there are two parts of three and no empty third one, because a new part is only opened when there is a record to put in it.

The limits need a decision. A limit of zero or less has no sensible meaning, and without a check a limit of zero would quietly put everything into one part: the first part already holds one record when the count is first compared with zero. So Split throws ArgumentOutOfRangeException, which needs the System namespace imported. SaveToXMLFiles calls Split before it writes anything, so a bad limit touches no file. I use the same parameter name in both methods so that the name in the exception makes sense to either caller.

An empty batch gives no parts, therefore no files and an empty list of names. Loading an empty list of names gives an AuditDTOs with an empty Items, so the round trip still holds. This differs from single-file saving, which has no such special case in its signature or its remark, so the summary on the new method should say it.

Rewriting is the subtler case. SaveToXML deletes an existing target first, so each numbered file is replaced cleanly. If an earlier save produced five files and the next produces three, though, numbers four and five stay behind. I do not want to delete files by pattern, since a matching name could belong to something else. Instead the returned list is the authority on what belongs to the batch, and the summary tells callers to load by it and not by a directory search. If a save fails halfway, the exception reaches the caller and the files already written remain.

Split puts the same AuditDTO objects into the parts and does not copy them. That is cheap and enough for saving, but someone who alters a record through a part alters it in the source batch as well, so I note it in the summary. The source list itself is not touched.

Tests should pin down seven records with a limit of 3, six with a limit of 3, an empty batch, and limits of 0 and -1 throwing without a file appearing. They should also check the exact returned names with and without an extension, the order after a round trip, and that a second save replaces numbered files already there. How Serializer treats an individual part probably matches how it treats a full batch, since the type is the same, and the round-trip test confirms it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of AuditDTO records so that a batch of Audit entities can be converted in either
  * direction with the single-record mappers, and written to or read from XML the same way as a
- * single record.
+ * single record. A large batch can also be split into parts of limited size, saved as a set of
+ * numbered files, and loaded back from those files as one batch.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -20,6 +22,34 @@
 		}
 
 		public List<AuditDTO> Items { get; set; }
+
+		/// <summary>
+		/// Divides the batch, in order, into parts of at most maxItems records. The parts share the
+		/// AuditDTO objects with this instance. An empty batch yields no parts.
+		/// </summary>
+		public List<AuditDTOs> Split( int maxItems )
+		{
+			if ( maxItems < 1 )
+				throw new ArgumentOutOfRangeException( "maxItems" );
+
+			List<AuditDTOs> parts = new List<AuditDTOs>();
+
+			AuditDTOs part = null;
+
+			// A part is only opened when there is a record for it, so no part is ever empty.
+			foreach ( AuditDTO item in Items )
+			{
+				if ( part == null || part.Items.Count == maxItems )
+				{
+					part = new AuditDTOs();
+					parts.Add( part );
+				}
+
+				part.Items.Add( item );
+			}
+
+			return parts;
+		}
 		
 		public static AuditDTOs GetDTOsFromDomainEntities( IEnumerable<Audit> Audits )
 		{
@@ -67,6 +97,7 @@
 		}
 		
 		/// <summary>
+		/// Writes the whole batch to one file; SaveToXMLFiles spreads it over several.
 		/// Same as the single record: an existing target file is deleted first, as File.Move throws.
 		/// </summary>
 		public void SaveToXML(string file)
@@ -81,12 +112,37 @@
          File.Delete( tempFileName );
 		}
 		
+		/// <summary>
+		/// Saves the batch as files of at most maxItems records, numbered before the extension
+		/// (audits.xml gives audits.0001.xml, audits.0002.xml, ...), and returns their names in order.
+		/// An empty batch writes no files. Higher-numbered files of an earlier save are not removed,
+		/// so load by the returned names and not by a directory search.
+		/// </summary>
+		public List<string> SaveToXMLFiles( string file, int maxItems )
+		{
+			List<string> files = new List<string>();
+
+			foreach ( AuditDTOs part in Split( maxItems ) )
+			{
+				string number = ( files.Count + 1 ).ToString( "D4" );
+				string partFile = Path.ChangeExtension( file, "." + number + Path.GetExtension( file ) );
+
+				part.SaveToXML( partFile );
+				files.Add( partFile );
+			}
+
+			return files;
+		}
+		
 		public static AuditDTOs LoadXML( string xml )
 		{
 			AuditDTOs dto = Serializer.DeserializeResponse<AuditDTOs>( xml, "" );
 			return dto;
 		}
 		
+		/// <summary>
+		/// Loads one file, written by SaveToXML or as a single part by SaveToXMLFiles.
+		/// </summary>
 		public static AuditDTOs LoadXMLFromFile(string file)
 		{
 			var xml = File.ReadAllText( file );
@@ -94,6 +150,19 @@
 			return dto;
 		}
 		
+		/// <summary>
+		/// Loads the given files into one batch, with the records in the order of the files.
+		/// </summary>
+		public static AuditDTOs LoadXMLFromFiles( IEnumerable<string> files )
+		{
+			AuditDTOs dtos = new AuditDTOs();
+
+			foreach ( string file in files )
+				dtos.Items.AddRange( LoadXMLFromFile( file ).Items );
+
+			return dtos;
+		}
+		
 		#endregion
 		
 	}
